A tutorial dialog placed against another object stays where it was first put. If that object then slides or scrolls, the highlight keeps up with it but the dialog does not, so the text ends up beside empty space and the player loses track of what it describes. Let callers of the anchored dialog setup choose to have the dialog keep pace with its object, holding the same side and offsets while the object moves. It should stop when the dialog is set up again without that choice or the screen is popped. Existing calls must behave as they do today.

The anchored overload of SetupDialog reads the other object's position exactly once. It copies anchorRelativeTo.transform.position into the background sprite, adds the offsets to the sprite's local position, sets the text, and is done. Nothing remembers which object the dialog was placed against, so nothing can react when that object moves later.

The highlight behaves differently. Update calls PositionHighlight on every frame while there is a highlighted object and the highlight is active, and its comment says that this is there for targets that move. A tutorial step that highlights a moving object and explains it in an anchored dialog therefore has two parts that drift apart. That gap is what I want to close, and Update is the natural place for it because the matching work for the highlight already happens there.

Take an anchor at world position (1.0, 0.5, 0) with offsets of (-90, 0) at the point where they are applied. Today the sprite goes to the anchor's position and is then shifted 90 local units to the left. If the anchor slides to (1.2, 0.5, 0), the dialog does not react at all. With following switched on, the next Update computes a movement of (0.2, 0, 0) and adds it to dialog.transform.position, so the gap between dialog and anchor is the one chosen at setup. A frame in which the anchor is still gives a movement of zero and leaves the dialog alone.

The obvious alternative is to repeat the placement each frame: copy the anchor position into the background sprite and add the offsets again. I decide against it because SetText runs after the placement and may well arrange the label and background relative to each other. Moving only the sprite afterwards could pull the background away from its text, and calling SetText every frame would be wasteful. Shifting the dialog's own transform by the distance the anchor has travelled carries the label and the sprite along together, provided both sit beneath the dialog in the hierarchy. They probably do, but the prefab is worth a check.

Working from the movement also makes the state small: the followed object and the world position it had when the dialog was last placed or moved. Because the stored position changes only when the movement is applied, no distance is lost if some frames are skipped. If the screen is inactive for a while and the anchor moves from (1.0, 0.5, 0) to (1.5, 0.5, 0), the first Update afterwards applies the whole 0.5. For the same reason, hiding the dialog needs no special treatment, and it is in the right place when it is shown again.

I drop the z part of the movement. The dialog is a flat overlay, and following is about where it appears on the screen, so an anchor that changes depth should not push the text forwards or backwards. An anchor going from (1.0, 0.5, 0) to (1.0, 0.5, 3) therefore leaves the dialog where it is. The stored position still takes the full new value, which does no harm because z is cleared on every pass.

The behaviour has to be opt-in. TutorialShowPopupNodeAndAnchor keeps a side to anchor to and probably ends up in this overload, and existing tutorial steps may rely on a dialog that stays still while its anchor animates away. A trailing optional parameter that defaults to false keeps such calls compiling, and with false the followed object is null, so Update does nothing extra for them. Since the anchored overload assigns the followed object on every call, a later call without the option also ends any earlier following.

Two other places must end it explicitly. The overload that takes a plain position has no anchor, and a leftover one would go on dragging a dialog that was meant to sit at a fixed point. OnPop already clears the highlight, and the followed object belongs beside it so that a finished step does not keep steering the dialog. I do this on pop and not on push, because a step could set up its dialog just before the screen is pushed, and clearing at that moment would silently cancel the request.

If the anchor is destroyed while it is followed, Unity's null comparison makes the check in Update fail, and the dialog rests at its last position. I think that is better than hiding it, because the player may still be reading. One limit remains: the offsets are settled at setup, so an anchor that changes size without moving does not shift the dialog. That is a separate need, and the parameter's description promises only movement.

A test should pin down that the dialog moves by the anchor's x and y movement when the option is on, stays put when it is off, and ignores a change in z. It should also set up a following dialog, replace it with a positioned one, move the old anchor and check that the dialog holds still, then do the same across a pop. Moving the anchor twice before a single Update would confirm that the full distance is applied.

@@ -44,6 +44,14 @@
     public Vector3 highlightOffset { get; private set; }
     private UIWidget highlightedWidget = null;
     private BoxCollider highlightedCollider = null;
+    /// <summary>
+    /// Object the dialog keeps pace with after an anchored setup, or null when the dialog stays put.
+    /// </summary>
+    private GameObject followedAnchor = null;
+    /// <summary>
+    /// World position of followedAnchor when the dialog was last placed or moved.
+    /// </summary>
+    private Vector3 followedAnchorPosition = Vector3.zero;
     public BlackcombTutorialManager tutorialManager;
     public GameObject highlight;
     public GameplayScreen gameplayScreen;
@@ -77,6 +85,8 @@
     {
         base.OnPop();
         Unhighlight();
+        // A finished step must not keep steering the dialog of the next one.
+        StopFollowingAnchor();
         ScreenManager.Instance.EnableInput();
         BlackcombServiceLocator.Get<BlackcombInputManager>().EnableInput(true, true);
     }
@@ -161,6 +171,9 @@
     /// <param name="pos"></param>
     public void SetupDialog(string text, int width = 0, Vector2 pos = default(Vector2))
     {
+        // A dialog at a fixed position has no anchor, so one left from an earlier call is dropped.
+        StopFollowingAnchor();
+
         // Hidden while it is rebuilt and shown again after SetText; pos is applied in the parent's
         // local space, so the default (0,0) puts the dialog at the parent's origin.
         dialog.gameObject.SetActive(false);
@@ -176,7 +189,17 @@
         dialog.gameObject.SetActive(true);
     }
 
-    public void SetupDialog(string text, int width, GameObject anchorRelativeTo, AnchorToSide anchorTo, Vector2 offsets = default(Vector2))
+    /// <summary>
+    /// Set up the given dialog against one side of another object.
+    /// By default it is placed once and then stays where it is
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="width"></param>
+    /// <param name="anchorRelativeTo"></param>
+    /// <param name="anchorTo"></param>
+    /// <param name="offsets"></param>
+    /// <param name="followAnchor">True to keep the dialog beside the object while the object moves</param>
+    public void SetupDialog(string text, int width, GameObject anchorRelativeTo, AnchorToSide anchorTo, Vector2 offsets = default(Vector2), bool followAnchor = false)
     {
         dialog.gameObject.SetActive(false);
 
@@ -231,6 +254,10 @@
 
         // Add the offsets from the anchored points (start from 0,0 and adds to the widget posiiton)
         dialog.backgroundSprite.transform.localPosition += new Vector3(offsets.x, offsets.y, 0);
+
+        // Assigned on every call, so a setup without followAnchor also ends earlier following.
+        followedAnchor = followAnchor ? anchorRelativeTo : null;
+        followedAnchorPosition = anchorRelativeTo.transform.position;
 
         dialog.SetText(text, width);
         dialog.gameObject.SetActive(true);
@@ -338,8 +365,38 @@
         highlight.transform.localPosition = tempPosition;
     }
 
+    /// <summary>
+    /// Moves the whole dialog by the distance the followed object has moved since the last call
+    /// </summary>
+    void FollowAnchor()
+    {
+        Vector3 anchorPosition = followedAnchor.transform.position;
+
+        // Only the movement is applied, so the side, offsets and text layout stay as set up.
+        Vector3 movement = anchorPosition - followedAnchorPosition;
+        // The dialog keeps its own depth.
+        movement.z = 0f;
+
+        dialog.transform.position += movement;
+        followedAnchorPosition = anchorPosition;
+    }
+
+    /// <summary>
+    /// Leaves the dialog where it is from now on
+    /// </summary>
+    void StopFollowingAnchor()
+    {
+        followedAnchor = null;
+    }
+
     void Update()
     {
+        // A destroyed anchor compares equal to null, which leaves the dialog at its last position.
+        if (followedAnchor != null)
+        {
+            FollowAnchor();
+        }
+
         // Repositioning every frame keeps the highlight on targets that move while it is shown.
         if (highlightedGameObject != null && highlight.activeSelf)
         {
